Adding a trace to the prefix acceptor tree repeats work it does not need. Looking for a matching transition resolves the source and end nodes of every candidate, even those whose expression already differs. Comparing two one-node sets goes through the general pairing, which copies a list. Splitting the window of open nodes around a new node fetches that node's first execution again for every window node. These steps run for each transition or event of every trace, so large logs pay for them constantly. Make them cheaper, with the same matches, results and ordering as today.

The cost sits in small methods that run once per transition or per event, so anything wasteful inside them is multiplied by the length of the traces and the size of the log. I see three sources of waste: the transition search, the node set comparison, and the two methods that split a window of nodes against a new one. None of them computes anything wrong; they do expensive things before cheap ones, or do the same thing repeatedly.

BuscaTransicionCompatible is the clearest case. It resolves the sample's source and end nodes first, then resolves both lists for each candidate in Tor, and only then tests nt.Expression against Tsamp.Expression. The expression test needs none of those lists. Resolving a node list probably means looking up ids in the template, so it gets dearer as the tree grows. I want the expression test to come first and reject a candidate before any list is built.

Take a Tor whose three transitions carry the expressions "A = x", "A = y" and "A = z", and a sample transition with "A = z". Today that makes two list resolutions for the sample and six for the candidates, eight in all. With the expression first, the first two candidates cost one comparison each and the third needs its own two lists plus the sample's two, so four. If the sample carries "A = w", today still makes eight and the new order makes none. I therefore also delay the sample's lists until some candidate has the right expression, and keep them for later candidates. A candidate whose source nodes do not match also no longer has its end nodes resolved.

NodosCompatibles compares sizes and then works on a copy of the second list so that a node cannot be paired twice. With one node on each side there is nothing to pair twice, and in a tree built from a plain chain of events every transition joins one node to one node. For that size I compare the two nodes directly with NodoCompatible. For {A} against {A} the answer is still true and for {A} against {B} still false, without the copy. Larger sets, and two empty ones, keep going through the existing branch, because there the copy is what keeps {A,A} from matching {A,B}.

SolapamientoNodos and EncuentraNodosNoConcurrentes both read inTPA.PMLogNodesExecutions twice per window node and look up nodo.Id each time, although nodo is the same throughout the loop. With three nodes in the window that is six reads of the property and six id lookups. Reading the property once and taking nodo's first event before the loop leaves one read and four lookups. When events overlap heavily the window keeps growing, so this matters most in exactly the traces that are slowest.

Moving that lookup out of the loop has one trap. Today an empty window never touches nodo's executions, so a node without any would pass unnoticed. Looking it up unconditionally would turn that into an exception. Both methods therefore return their empty result straight away when ventana is empty, which also spares building an InferredTPA for nothing. In SolapamientoNodos the pair keeps its order, noSolapa first and then solapa, since callers read the two items by position.

I considered keeping an InferredTPA alive across calls, or indexing transitions by expression. The first would need changed signatures on protected methods that QuickArbolAceptor calls, and the second would need upkeep wherever a transition is added to a template. Reordering and reusing local values gets a good share of the gain with every signature intact, so I prefer it.

Tests should pin down behaviour, not speed. The search should return the first match in Tor order, and null both when no expression fits and when the expression fits but the end nodes differ. Node sets deserve cases for one equal name, one different name, {A,A} against {A,B}, and two empty lists. The window methods should keep window order, place each node on the same side as before, and give empty lists for an empty window.

@@ -57,10 +57,18 @@
         {
             List<PMCode.models.tpa.TPATemplate.Node> solapa = new List<PMCode.models.tpa.TPATemplate.Node>();
             List<PMCode.models.tpa.TPATemplate.Node> noSolapa = new List<PMCode.models.tpa.TPATemplate.Node>();
+            if (ventana.Count == 0)
+            {
+                return new Tuple<List<PMCode.models.tpa.TPATemplate.Node>, List<PMCode.models.tpa.TPATemplate.Node>>(noSolapa, solapa);
+            }
+
+            // nodo is the same for the whole window, so its first execution is read only once.
             InferredTPA inTPA = new InferredTPA(tpa);
+            var ejecuciones = inTPA.PMLogNodesExecutions;
+            PMEvent eventoNodo = ejecuciones[nodo.Id][0];
             foreach (TPATemplate.Node nw in ventana)
             {
-                if (sonAccionesSolapadas(inTPA.PMLogNodesExecutions[nw.Id][0], inTPA.PMLogNodesExecutions[nodo.Id][0]) == 0)
+                if (sonAccionesSolapadas(ejecuciones[nw.Id][0], eventoNodo) == 0)
                 {
                     noSolapa.Add(nw);
                 }
@@ -79,10 +87,18 @@
         protected List<TPATemplate.Node> EncuentraNodosNoConcurrentes(TPATemplate tpa, List<TPATemplate.Node> ventana, TPATemplate.Node nodo)
         {
             List<TPATemplate.Node> nodosAntes = new List<TPATemplate.Node>();
+            if (ventana.Count == 0)
+            {
+                return nodosAntes;
+            }
+
+            // nodo is the same for the whole window, so its first execution is read only once.
             InferredTPA inTPA = new InferredTPA(tpa);
+            var ejecuciones = inTPA.PMLogNodesExecutions;
+            PMEvent eventoNodo = ejecuciones[nodo.Id][0];
             foreach (TPATemplate.Node nw in ventana)
             {
-                if (sonAccionesSolapadas(inTPA.PMLogNodesExecutions[nw.Id][0], inTPA.PMLogNodesExecutions[nodo.Id][0]) != 0)
+                if (sonAccionesSolapadas(ejecuciones[nw.Id][0], eventoNodo) != 0)
                 {
                     nodosAntes.Add(nw);
                 }
@@ -149,13 +165,22 @@
         /// </summary>
         public TPATemplate.NodeTransition BuscaTransicionCompatible(TPATemplate or, List<TPATemplate.NodeTransition> Tor, TPATemplate samp, TPATemplate.NodeTransition Tsamp)
         {
-            List<TPATemplate.Node> lnsamp = samp.getTransitionSourceNodes(Tsamp);
-            List<TPATemplate.Node> lnesamp = samp.getTransitionEndNodes(Tsamp);
+            // The sample's node lists are resolved only once a candidate has the right expression.
+            List<TPATemplate.Node> lnsamp = null;
+            List<TPATemplate.Node> lnesamp = null;
             foreach (TPATemplate.NodeTransition nt in Tor)
             {
-                List<TPATemplate.Node> lnor = or.getTransitionSourceNodes(nt);
-                List<TPATemplate.Node> lneor = or.getTransitionEndNodes(nt);
-                if (nt.Expression.Equals(Tsamp.Expression) && NodosCompatibles(lnor, lnsamp) && NodosCompatibles(lneor, lnesamp))
+                // The expression is the cheapest test, so it goes before any node lookup.
+                if (!nt.Expression.Equals(Tsamp.Expression))
+                    continue;
+
+                if (lnsamp == null)
+                {
+                    lnsamp = samp.getTransitionSourceNodes(Tsamp);
+                    lnesamp = samp.getTransitionEndNodes(Tsamp);
+                }
+
+                if (NodosCompatibles(or.getTransitionSourceNodes(nt), lnsamp) && NodosCompatibles(or.getTransitionEndNodes(nt), lnesamp))
                 {
                     return nt;
                 }
@@ -171,6 +196,9 @@
         {
             if (n0.Count != n1.Count)
                 return false;
+            // A single pair, the usual case in sequential trees, needs no working copy.
+            else if (n0.Count == 1)
+                return NodoCompatible(n0[0], n1[0]);
             else
             {
                 // Works on a copy, so removals leave the caller's list intact and each node in n1
